Tidy up how compound metamodel URNs are built and taken apart in UrnHelper. Building one is a single very long fold that works out from the length of its buffer whether a separator is due. Parsing one nests its checks and reports success by testing the out parameter for null. The namespace id and the "urn:" prefix are also spelled out separately on each side, so the two halves of one format can drift apart. Make both directions easy to read and consistent, with the same results for existing callers.

CreateCompoundMetamodelUrn and TryParseCompoundMetamodelUrn are two halves of one small format: a fixed namespace id, an opening brace, part URNs without their "urn:" prefix joined by semicolons, and a closing brace. The delimiters and the separator already have names that both methods share. The namespace id and the prefix do not: each is a bare literal in the building method and again in the parsing method. A change to one copy compiles happily and leaves URNs that the other method no longer recognises, so these two belong beside the delimiters.

The building method is the harder one to read. It seeds a StringBuilder with the opening brace, folds over the parts, and decides whether to put a separator first by asking if the buffer is longer than the opening delimiter. That is string.Join written by hand, with the "is this the first part" question hidden in a length comparison. Selecting the stripped strings and joining them says the same thing directly, and the braces can then go on where the Urn is constructed, right under the comment showing the finished shape. I turn the sequence into an array before joining because that overload of string.Join is available on every framework that has LINQ, and the file is conditionally compiled for more than one target.

Take parts whose text is urn:x:a and urn:x:b. Today the buffer starts as {, becomes {x:a because its length is not greater than one, then {x:a;x:b because now it is, and finally {x:a;x:b}. With the join, the stripped strings are x:a and x:b, the joined text is x:a;x:b, and the braces give {x:a;x:b} again. A single part gives {x:a} both ways, and an empty sequence gives {} both ways. The one input where they differ is a first part whose text is exactly "urn:": the length test would skip the separator after it, while the join keeps it. A Urn with nothing after the prefix is probably not constructible, and the parser drops empty entries anyway, so I accept that.

On the parsing side the real work sits two levels deep, and the result is derived from whether the out array was filled. I prefer to return false as soon as the namespace id or the braces do not match, and true once the array is assigned. ToArray never returns null, so reaching the assignment is already the same as success. The local called csv also gets a better name, since its content is separated by semicolons.

Parsing {x:a;x:b} under the right namespace id strips the braces, splits into x:a and x:b, and creates urn:x:a and urn:x:b, both now and afterwards. The text x:a without braces yields false and a null array in both forms. The text {} yields true with an empty array today, because the array is non-null though it has no items. That is easy to break while flattening, so I keep it on purpose and do not treat an empty list as a failure.

Importing System.Linq and System.Collections.Generic lets the calls be written as ordinary extension methods and shortens the parameter type without altering the signature. System.Text goes with the StringBuilder, and the non-generic System.Collections import has no use here. The program builds these URNs from lazy Select sequences over metamodels or parts, and such a sequence is still walked exactly once. A null sequence still fails with ArgumentNullException, now from Select and not from Aggregate.

A test should pin the round trip for one part and for several, in order, and the exact text {x:a;x:b} as the namespace-specific string. It should also cover the refusals: a different namespace id, a missing opening brace and a missing closing brace, each returning false with a null array. Finally it should fix the {} case as true with no items, since that is the result a later reader is most likely to change by accident.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections;
-using System.Text;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 
 using Sybase.Core;
@@ -17,16 +17,20 @@
     /// </summary>
     public class UrnHelper
     {
+        private const string UrnPrefix = "urn:";
+        private const string CompoundMetamodelNamespaceId = "garmeno";
         private const string CompoundMetamodelPartsStartDelimiter = "{";
         private const string CompoundMetamodelPartSeparator = ";";
         private const string CompoundMetamodelPartsEndDelimiter = "}";
 
-        public static Urn CreateCompoundMetamodelUrn(System.Collections.Generic.IEnumerable<Urn> metamodelPartUrns)
+        public static Urn CreateCompoundMetamodelUrn(IEnumerable<Urn> metamodelPartUrns)
         {
-            var csv = System.Linq.Enumerable.Aggregate(metamodelPartUrns, new StringBuilder(CompoundMetamodelPartsStartDelimiter), (buf, urn) => buf.Append((buf.Length > CompoundMetamodelPartsStartDelimiter.Length ? CompoundMetamodelPartSeparator : "") + urn.ToString().Substring("urn:".Length))).Append(CompoundMetamodelPartsEndDelimiter);
+            var parts = string.Join(
+                CompoundMetamodelPartSeparator,
+                metamodelPartUrns.Select(urn => urn.ToString().Substring(UrnPrefix.Length)).ToArray());
 
             // e.g. urn:garmeno:{com.sybase.m5_web/deploy-1.0;system/structure-1.0}
-            return new Urn("garmeno", csv.ToString());
+            return new Urn(CompoundMetamodelNamespaceId, CompoundMetamodelPartsStartDelimiter + parts + CompoundMetamodelPartsEndDelimiter);
         }
 
 
@@ -34,26 +38,26 @@
         {
             metamodelPartUrns = null;
 
-            if (compoundMetamodelUrn.NamespaceId == "garmeno")
-            {
-                var csv = compoundMetamodelUrn.NamespaceSpecificString;
+            if (compoundMetamodelUrn.NamespaceId != CompoundMetamodelNamespaceId)
+                return false;
 
-                if (csv.StartsWith(CompoundMetamodelPartsStartDelimiter) && csv.EndsWith(CompoundMetamodelPartsEndDelimiter))
-                {
-                    // Trim off the leading and trailing curly braces
-                    csv = csv.Substring(
-                        CompoundMetamodelPartsStartDelimiter.Length,
-                        csv.Length - (CompoundMetamodelPartsStartDelimiter.Length + CompoundMetamodelPartsEndDelimiter.Length));
+            var parts = compoundMetamodelUrn.NamespaceSpecificString;
 
-                    // Each part of the compound metamodel is separated by a semicolon
-                    var partUrns = csv.Split(new[] { CompoundMetamodelPartSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (!parts.StartsWith(CompoundMetamodelPartsStartDelimiter) || !parts.EndsWith(CompoundMetamodelPartsEndDelimiter))
+                return false;
 
-                    // Turn each one into an Urn
-                    metamodelPartUrns = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(partUrns, part => Urn.Create("urn:" + part)));
-                }
-            }
+            // Trim off the leading and trailing curly braces
+            parts = parts.Substring(
+                CompoundMetamodelPartsStartDelimiter.Length,
+                parts.Length - (CompoundMetamodelPartsStartDelimiter.Length + CompoundMetamodelPartsEndDelimiter.Length));
 
-            return metamodelPartUrns != null;
+            // Each part of the compound metamodel is separated by a semicolon; turn each one into an Urn
+            metamodelPartUrns = parts
+                .Split(new[] { CompoundMetamodelPartSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => Urn.Create(UrnPrefix + part))
+                .ToArray();
+
+            return true;
         }
     }
 }
